There is no way to ask in advance whether editing an object's property would open an editor. The existing check accepts only a value, so it misses editors declared on the property or on its declared type, and it has no answer for a property that is currently null. Trying the edit does not help either, because false can mean that no editor exists or that nothing changed. Callers should be able to ask this for a property, by name or through a descriptor context, without starting an edit. Existing editing results must stay as they are.

The class answers one question about editability today, and it answers it for a bare value. CanEdit asks TypeDescriptor for a UITypeEditor based on the value it receives, and its comment says that this is the same lookup Edit uses. For Edit that is the right question. For EditProperty it is too narrow, because EditProperty searches in more places than that.

EditProperty has three chances to find an editor. It first asks the property descriptor. If that gives nothing, it looks at the declared property type for an EditorAttribute whose base type resolves to UITypeEditor and creates the editor named there. Only if that fails too, and the value is not null, does it fall back to the value-based lookup. CanEdit covers just this last step, so its false says little about whether a property can be edited.

The obvious workaround is to call EditProperty and inspect the result, but that is a poor probe. If an editor exists, the call opens it, which is far too late for deciding whether a button should be enabled. If none exists, the method returns false, and the documentation of the overload that takes a property name explains false only as the user having canceled. A caller reading that text would not learn that the property had no editor at all.

A string property decorated with an editor attribute for FileNameEditor shows the gap. Suppose its value is "a.txt". CanEdit receives the string, finds no UITypeEditor for the string type and gives false. EditProperty asks the descriptor, gets the file name editor and would run it. With the new check the descriptor is asked in the same way, so the answer is true.

The same property holding null is a sharper case. CanEdit requires a non-null value, so there is nothing meaningful to pass to it. The property lookup handles null already: the descriptor and the declared type can both supply an editor without a value, and only the third step is skipped. The new check therefore gives true for the decorated property even when it is null, which is probably when a user most wants to open an editor and fill it in.

For the opposite result I take an int property holding 5, with no editor declared anywhere. The descriptor finds nothing, int carries no suitable EditorAttribute, and the value 5 has no UITypeEditor. EditProperty returns false for it today and keeps doing so. The new check also returns false, but here false has a single meaning, namely that no editor was found.

I want the check and the edit to share one lookup instead of having two copies of it. The three steps have an order and a few subtle conditions, such as skipping attributes meant for other editor kinds and going on when the editor type name cannot be resolved. A second copy would drift sooner or later, and a check that disagrees with the operation it predicts is worse than none. So the lookup becomes the private method GetPropertyEditor, taking the descriptor and the current value, and EditProperty calls it at the point where the search stands now.

Broadening CanEdit itself is the tempting alternative, but it does not work. It receives a value and has no idea which property that value came from, so it cannot see a descriptor or a declared type. It would also stop matching Edit, which is the one promise its comment makes. I leave its result alone and only extend its documentation, so that someone holding a property is pointed to the right check.

Changing the return value of EditProperty to something richer than a bool is the other route. That would separate the two meanings of false after the fact, but it would break existing callers and would still require starting an edit to get the answer. A separate query is smaller and arrives at the right time.

The new query is CanEditProperty, with two overloads that follow the two ways EditProperty can be called. One takes an object and a property name and builds its context through TypeDescriptorContext.Create, exactly as the editing overload does. The other takes a context and the object. Neither needs a service provider, since no editor is run. One small wrinkle is that a context passed together with an expression typed as string fits both overloads equally well, so such a call needs a cast to object; I accept that, as a string is an unlikely object to edit properties on.

Reading the property value is part of the check, because the third step depends on it. A property declared as object with no editor of its own illustrates this. While it holds a DateTime, the value-based step finds the date editor and the answer is true; while it holds null, the answer is false. The answer thus describes the current state, and a caller that caches it across value changes could be wrong. It also means the getter runs, and if the getter throws, the exception reaches the caller just as it would from EditProperty.

The lookup does not look at whether the property is read-only, and I keep it that way for the check. The question is whether an editor would be invoked, not whether the result can be stored. Returning false for read-only properties would make the check contradict the edit it is meant to predict, so the documentation of the new methods says plainly that read-only properties are included. The check may also create an editor instance and drop it again. That is the cost of asking the real lookup, and it opens nothing by itself.

Beyond the shared lookup, the return documentation of both EditProperty overloads needs attention. The one taking a name should admit that false is also returned when there is no editor, and both should point to the check. The comment in front of the early return in EditProperty speaks of the editor being still null, which only reads well directly after the three steps, so I reword it to fit the single call.

Tests should pin each lookup step through the new check: an editor declared on the property, one declared on the property type, and one available only from the runtime value. They should include a null value with a declared editor, expecting true, and a null value on an undecorated object property, expecting false. A fake editor that records calls to EditValue can show that the check never runs it, and that EditProperty on the same property does. Both overloads should be compared on the same object so that they cannot diverge.

@@ -27,12 +27,17 @@
     /// <returns>
     /// True if <paramref name = "value"/> supports a UITypeEditor, false otherwise.
     /// </returns>
+    /// <remarks>
+    /// Only editors found from the value itself are considered. To find out whether a property can be
+    /// edited, use <see cref="CanEditProperty(object,string)"/>.
+    /// </remarks>
     public static bool CanEdit([NotNull] object value)
     {
         Always.RequiresNotNull(value, nameof(value));
 
         // Looks up the editor from the value's runtime type and its attributes, the same lookup
-        // Edit uses, so true here means Edit will invoke an editor.
+        // Edit uses, so true here means Edit will invoke an editor. EditProperty searches more
+        // places, which CanEditProperty covers.
         return TypeDescriptor.GetEditor(value, typeof(UITypeEditor)) is not null;
     }
 
@@ -68,7 +73,8 @@
     /// <param name="obj">Object to edit.</param>
     /// <param name="propertyName">Property name to edit.</param>
     /// <returns>
-    /// True if value has been changed and modified, false if user canceled.
+    /// True if value has been changed and modified, false if user canceled. False is also returned if
+    /// the property has no editor, which <see cref="CanEditProperty(object,string)"/> tells in advance.
     /// </returns>
     /// <remarks>
     /// <para>
@@ -90,6 +96,45 @@
     }
 
     /// <summary>
+    /// Determines whether <see cref="EditProperty(System.IServiceProvider,object,string)"/> would invoke
+    /// an editor for the property. No editor is run.
+    /// </summary>
+    /// <param name="obj">Object containing the property.</param>
+    /// <param name="propertyName">Property name to check.</param>
+    /// <returns>
+    /// True if an editor is found for the property, even if the property is read-only, false otherwise.
+    /// </returns>
+    public static bool CanEditProperty([NotNull] object obj, [NotNull] string propertyName)
+    {
+        Always.RequiresNotNull(obj, nameof(obj));
+        Always.RequiresNotNull(propertyName, nameof(propertyName));
+
+        var context = TypeDescriptorContext.Create(obj, propertyName);
+
+        return CanEditProperty(context, obj);
+    }
+
+    /// <summary>
+    /// Determines whether an editor would be invoked for the property described by a type descriptor context.
+    /// No editor is run.
+    /// </summary>
+    /// <param name="typeDescriptorContext">Context including a property descriptor.</param>
+    /// <param name="obj">Object containing the property.</param>
+    /// <returns>
+    /// True if an editor is found for the property, even if the property is read-only, false otherwise.
+    /// </returns>
+    public static bool CanEditProperty([NotNull] ITypeDescriptorContext typeDescriptorContext, [NotNull] object obj)
+    {
+        Always.RequiresNotNull(typeDescriptorContext, nameof(typeDescriptorContext));
+        Always.RequiresNotNull(obj, nameof(obj));
+
+        PropertyDescriptor descriptor = typeDescriptorContext.PropertyDescriptor;
+
+        // The current value is needed because its runtime type may supply the editor.
+        return GetPropertyEditor(descriptor, descriptor.GetValue(obj)) is not null;
+    }
+
+    /// <summary>
     /// Edits the value, typically using a graphical UI.
     /// </summary>
     /// <param name="provider">Context including services.</param>
@@ -171,7 +216,8 @@
     /// <param name="provider">Context including services.</param>
     /// <param name="obj">Object to edit.</param>
     /// <returns>
-    /// True if value has been changed and modified, false otherwise.
+    /// True if value has been changed and modified, false otherwise. Whether the property has an editor is
+    /// told by <see cref="CanEditProperty(System.ComponentModel.ITypeDescriptorContext,object)"/>.
     /// </returns>
     public static bool EditProperty
     (
@@ -200,6 +246,46 @@
         else
             valueCloned = null;
 
+        // CanEditProperty uses the same lookup, so both agree on which properties have an editor.
+        UITypeEditor typeEditor = GetPropertyEditor(descriptor, value);
+
+        // If no editor was found, we cannot edit the property.
+        if (typeEditor is null)
+            return false;
+
+        // The editor receives the live value, not the clone, so in-place changes reach the object
+        // even when the property is read-only.
+        object modifiedValue = typeEditor.EditValue(typeDescriptorContext, provider, value);
+
+        // If the property is read-only, there is nothing to set it to.
+        if (readOnly)
+            return false;
+
+        // Value may use magic in its property setter - it may close handle to V-table, re-create a control etc., so we need to explicitly set it.
+        descriptor.SetValue(obj, modifiedValue);
+
+        // A property that started as null has no snapshot, so the result depends only on whether
+        // the editor produced a value.
+        if (value is null)
+            return modifiedValue is not null;
+
+        // Without an ICloneable snapshot there is nothing to compare against, so any completed
+        // edit counts as a change. With a snapshot, an editor that mutates the instance in place
+        // still returns the same reference, and only comparing with the clone reveals whether its
+        // contents changed.
+        return valueCloned is null || !Equals(modifiedValue, valueCloned);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the editor for a property, or returns null if there is none.
+    /// </summary>
+    [CanBeNull]
+    private static UITypeEditor GetPropertyEditor([NotNull] PropertyDescriptor descriptor, [CanBeNull] object value)
+    {
         // The same base type is used for all three editor lookups so that each finds the same kind
         // of editor.
         Type editorBaseType = typeof(UITypeEditor);
@@ -235,31 +321,7 @@
             typeEditor = (UITypeEditor)TypeDescriptor.GetEditor(value, editorBaseType);
         }
 
-        // If the editor is still null, we cannot edit the property.
-        if (typeEditor is null)
-            return false;
-
-        // The editor receives the live value, not the clone, so in-place changes reach the object
-        // even when the property is read-only.
-        object modifiedValue = typeEditor.EditValue(typeDescriptorContext, provider, value);
-
-        // If the property is read-only, there is nothing to set it to.
-        if (readOnly)
-            return false;
-
-        // Value may use magic in its property setter - it may close handle to V-table, re-create a control etc., so we need to explicitly set it.
-        descriptor.SetValue(obj, modifiedValue);
-
-        // A property that started as null has no snapshot, so the result depends only on whether
-        // the editor produced a value.
-        if (value is null)
-            return modifiedValue is not null;
-
-        // Without an ICloneable snapshot there is nothing to compare against, so any completed
-        // edit counts as a change. With a snapshot, an editor that mutates the instance in place
-        // still returns the same reference, and only comparing with the clone reveals whether its
-        // contents changed.
-        return valueCloned is null || !Equals(modifiedValue, valueCloned);
+        return typeEditor;
     }
 
     #endregion
